The slip window can silently throw away changes that other windows make to the shared slip. The append/replace window and the ship form both write into it. The ship form, for example, writes the tracking number it picks up. But every keystroke in any box copies all twelve boxes back over the slip, and the boxes still show the old values, so those changes are lost. Reactivating the window only brings back the tracking number.

Typing in one box should change only that field. Reactivating the window should show every field that changed elsewhere. The slip built for the ship form should carry the current values.

Today the window keeps the shared Slip in step with its boxes in one direction only. textBox_TextChanged fires for any box, and as long as loading is false it calls SetSlip(this.Slip). That method reads all twelve boxes and overwrites Title, Price, Zip1/Zip2, the four address lines, the two names, Tel1–Tel3, ShipMethod and ShipNumber. The comment beside the call even says so: every box is written, not only the one that changed. That is harmless only while the boxes are the sole writer of Slip, and they are not.

Other windows write into the same object. The ship form sets slipForm.Slip.ShipNumber to the number it reads, and it sets FileDir and FileName. The append/replace window receives the same Slip through new RegexForm(this.Slip) and is opened modeless. It probably edits the address and other text fields in place. Apart from ShowSlip after the postcode dialog, the only way back into the boxes is SlipForm_Activated, and that compares and copies textNumber alone.

That gives two ways to lose data. Say the append/replace window changes Slip.Address3 from "1-2-3" to "1-2-3 Aビル". The user comes back and the window activates. textAddress[2] still reads "1-2-3". The Activated handler only looks at the tracking number. The first character the user types into textName2 runs SetSlip, which writes "1-2-3" back into Address3, and the appended text is gone. The Activated handler itself is no safer: when it sets textNumber.Text, loading is false. So that assignment raises TextChanged, which copies every stale box over Slip straight away, before the user has touched anything.

The second way involves the tracking number. Suppose the ship form sets Slip.ShipNumber to "1234-5678-9012" while this window is already active, so Activated does not fire. textNumber still holds "". The next edit in, say, the price box writes "" back into ShipNumber.

GetSlipClass has the same blind spot. It builds a fresh SlipData from the boxes, and the ship form uses it. If Slip was changed behind the boxes, the ship form gets the old values even though Slip itself is correct.

The root cause is that one object has several writers and no notion of which field changed. The fix has two halves. First, an edit should write only the field that belongs to the box that raised it. Second, the window should redisplay whatever differs from Slip whenever it could be out of date: on activation, and before building the slip for the ship form.

For the first half, I split SetSlip. The existing SetSlip(slip) keeps its signature for GetSlipClass. It now loops over the boxes and calls a new overload SetSlip(slip, box), which writes only the field that box feeds. The parsing rules move into that overload unchanged. Price still strips commas and falls back to 0 through int.TryParse. The zip still goes through SlipData.GetZipNumber into Zip1 and Zip2. The phone number still goes through SlipData.GetTelText into Tel1–Tel3. textBox_TextChanged casts its sender and calls the overload. To loop over the boxes I promote the boxes array in InitializeComponent to a field. Its order is title, price, zip, four addresses, two names, tel, method, number. That is the order in which SetSlip wrote fields before, so a full SetSlip behaves exactly as it does now.

For the second half I considered calling ShowSlip on activation. ShowSlip already sets loading, so it would not write back. But it rewrites every box unconditionally. A price typed as "1,000" would turn into "1000" every time the window got focus, and a zip or phone typed in some other accepted form would be reformatted too. Instead I add RefreshSlip, which rewrites a box only when the value SetSlip would derive from it differs from Slip.

The comparisons mirror SetSlip exactly. Price is parsed the same way, where a failed parse gives 0, and compared with Slip.Price. The zip box goes through GetZipNumber and is compared with Zip1 and Zip2. The phone box goes through GetTelText and is compared with Tel1–Tel3. The plain text boxes are compared directly, with null and empty treated as equal. With "1,000" in the box and Price 1000, nothing changes. With "abc" in the box and Price 0, nothing changes either. That matches what SetSlip stored, so the user's text is not replaced. When Price is 2000 but the box says "1,000", the box becomes "2000".

RefreshSlip sets loading for its whole body and clears it in a finally block. An exception thrown partway, for instance from GetZipNumber on odd input, must not leave loading stuck at true, or every later edit would silently stop reaching Slip. SlipForm_Activated now just calls RefreshSlip. It covers the tracking number it handled before and every other field the append/replace window or the ship form may have changed. Because loading is set, redisplaying the tracking number no longer triggers the copy-everything write-back.

GetSlipClass calls RefreshSlip before it reads the boxes, so the ship form always builds from current data. This does change what the ship form receives. Before, a ShipNumber it had written itself would come back as whatever text textNumber still held. Now it comes back as the value in Slip. That is the intended difference. GetSlipClass probably runs on the UI thread, since it already reads TextBox.Text. Assigning Text there adds no new threading requirement.

Some things stay as they are. GetSlipData is untouched. The postcode dialog path still calls ShowSlip after SetData, which is fine because that dialog is modal and replaces the slip wholesale. FileDir and FileName were never fed by a box, so they remain the ship form's alone. The file header comment has to change, because it states that every edit copies all boxes and that reactivation shows a tracking number written into the slip. The InitializeComponent remark about array order has to mention that the field order now follows the boxes array.

One edge case is that RefreshSlip cannot tell a real change in Slip from a box whose text SetSlip could not represent. That is exactly why it compares parsed values and not raw text. Another is that TextChanged can in theory arrive from a sender that is not a TextBox. The cast is guarded so it simply does nothing then.

A test should pin three things down. First, with a SlipForm built on the first item of a list, set slip.Slip.ShipNumber to "1234-5678-9012", then change textName2 through the form. ShipNumber must still be "1234-5678-9012", where today it reverts to the box text. Second, after setting Slip.Address3 directly, GetSlipClass must return the new Address3. Third, with "1,000" in the price box, a refresh must leave the text as typed.

@@ -1,10 +1,12 @@
 /*
  * Edits one item's shipping slip in a window, keeping the shared SlipData in step with twelve text
  * boxes. The constructor builds the slip from the item's delivery-information navi entry and then
- * fills the boxes through ShowSlip. After that, every edit copies all the boxes back into the same
- * Slip through SetSlip. The loading flag stops the TextChanged events that ShowSlip itself raises
- * from writing half-filled boxes back. The postcode dialog, the append/replace window and the ship
- * form all receive this Slip, and reactivating the window shows a tracking number written into it.
+ * fills the boxes through ShowSlip. After that, every edit copies only the field of the box that
+ * changed back into the same Slip, so values that other windows wrote into the other fields are not
+ * overwritten with what the boxes still show. The loading flag stops the TextChanged events that
+ * ShowSlip and RefreshSlip themselves raise from being written back. The postcode dialog, the
+ * append/replace window and the ship form all receive this Slip, and reactivating the window (or
+ * building a slip for the ship form) shows every field that another window has changed in it.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,9 @@
 		/// </summary>
 		public SlipData GetSlipClass()
 		{
+			// Slip may have been changed by another window since the boxes were last shown, and
+			// the boxes would otherwise hand the ship form the old values.
+			RefreshSlip();
 			SlipData slip = new SlipData(this.Item);
 			SetSlip(slip);
 			return slip;
@@ -82,24 +87,42 @@
 		/// </summary>
 		private void SetSlip(SlipData slip)
 		{
-			slip.Title = this.textTitle.Text;
-			// Commas are stripped first; text that still fails to parse leaves Price at 0.
-			int.TryParse(this.textPrice.Text.Replace(",", ""), out slip.Price);
-			int[] zip = SlipData.GetZipNumber(this.textZip.Text);
-			slip.Zip1 = zip[0];
-			slip.Zip2 = zip[1];
-			slip.Address1 = this.textAddress[0].Text;
-			slip.Address2 = this.textAddress[1].Text;
-			slip.Address3 = this.textAddress[2].Text;
-			slip.Address4 = this.textAddress[3].Text;
-			slip.Name1 = this.textName1.Text;
-			slip.Name2 = this.textName2.Text;
-			string[] tel = SlipData.GetTelText(this.textTel.Text);
-			slip.Tel1 = tel[0];
-			slip.Tel2 = tel[1];
-			slip.Tel3 = tel[2];
-			slip.ShipMethod = this.textMethod.Text;
-			slip.ShipNumber = this.textNumber.Text;
+			// The fields are written in the order of the boxes array.
+			foreach (TextBox box in this.boxes) SetSlip(slip, box);
+		}
+
+		/// <summary>
+		/// 1つの入力欄の内容だけを伝票の対応する項目に設定する
+		/// </summary>
+		private void SetSlip(SlipData slip, TextBox box)
+		{
+			if (box == this.textTitle) slip.Title = box.Text;
+			else if (box == this.textPrice)
+			{
+				// Commas are stripped first; text that still fails to parse leaves Price at 0.
+				int.TryParse(box.Text.Replace(",", ""), out slip.Price);
+			}
+			else if (box == this.textZip)
+			{
+				int[] zip = SlipData.GetZipNumber(box.Text);
+				slip.Zip1 = zip[0];
+				slip.Zip2 = zip[1];
+			}
+			else if (box == this.textAddress[0]) slip.Address1 = box.Text;
+			else if (box == this.textAddress[1]) slip.Address2 = box.Text;
+			else if (box == this.textAddress[2]) slip.Address3 = box.Text;
+			else if (box == this.textAddress[3]) slip.Address4 = box.Text;
+			else if (box == this.textName1) slip.Name1 = box.Text;
+			else if (box == this.textName2) slip.Name2 = box.Text;
+			else if (box == this.textTel)
+			{
+				string[] tel = SlipData.GetTelText(box.Text);
+				slip.Tel1 = tel[0];
+				slip.Tel2 = tel[1];
+				slip.Tel3 = tel[2];
+			}
+			else if (box == this.textMethod) slip.ShipMethod = box.Text;
+			else if (box == this.textNumber) slip.ShipNumber = box.Text;
 		}
 
 		/// <summary>
@@ -123,16 +146,64 @@
 			this.loading = false;
 		}
 
+		/// <summary>
+		/// 他の画面で書き換えられた伝票の項目だけを入力欄に表示し直す
+		/// </summary>
+		private void RefreshSlip()
+		{
+			// A box is rewritten only when the value SetSlip would take from it differs from Slip,
+			// so text such as "1,000" that already means the stored price is kept as typed.
+			this.loading = true;
+			try
+			{
+				ShowText(this.textTitle, this.Slip.Title);
+				int price;
+				int.TryParse(this.textPrice.Text.Replace(",", ""), out price);
+				if (price != this.Slip.Price) this.textPrice.Text = this.Slip.Price.ToString();
+				int[] zip = SlipData.GetZipNumber(this.textZip.Text);
+				if (zip[0] != this.Slip.Zip1 || zip[1] != this.Slip.Zip2) this.textZip.Text = this.Slip.Zip;
+				ShowText(this.textAddress[0], this.Slip.Address1);
+				ShowText(this.textAddress[1], this.Slip.Address2);
+				ShowText(this.textAddress[2], this.Slip.Address3);
+				ShowText(this.textAddress[3], this.Slip.Address4);
+				ShowText(this.textName1, this.Slip.Name1);
+				ShowText(this.textName2, this.Slip.Name2);
+				string[] tel = SlipData.GetTelText(this.textTel.Text);
+				if (!SameText(tel[0], this.Slip.Tel1) || !SameText(tel[1], this.Slip.Tel2) || !SameText(tel[2], this.Slip.Tel3))
+					this.textTel.Text = this.Slip.Tel;
+				ShowText(this.textMethod, this.Slip.ShipMethod);
+				ShowText(this.textNumber, this.Slip.ShipNumber);
+			}
+			finally
+			{
+				// Left set, every later edit would stop reaching Slip.
+				this.loading = false;
+			}
+		}
+
+		private static void ShowText(TextBox box, string text)
+		{
+			if (!SameText(box.Text, text)) box.Text = text;
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			// A null field and an empty box are taken as the same value.
+			return (a ?? string.Empty) == (b ?? string.Empty);
+		}
+
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// Every box is written into Slip, not only the one that changed.
-			if (!this.loading) SetSlip(this.Slip);
+			// Only the field of the box that changed is written into Slip, so fields that another
+			// window has changed meanwhile keep their new values.
+			TextBox box = sender as TextBox;
+			if (!this.loading && box != null) SetSlip(this.Slip, box);
 		}
 
 		private void SlipForm_Activated(object sender, EventArgs e)
 		{
-			// 発送伝票入力で書き込まれた追跡番号を表示する
-			if (this.textNumber.Text != this.Slip.ShipNumber) this.textNumber.Text = this.Slip.ShipNumber;
+			// 追記・置換や発送伝票入力で書き換えられた項目(追跡番号など)を表示する
+			RefreshSlip();
 		}
 
 		private void buttonZip_Click(object sender, EventArgs e)
@@ -197,10 +268,11 @@
 		private TextBox textTel;
 		private TextBox textMethod;
 		private TextBox textNumber;
+		private TextBox[] boxes;
 
 		/// <summary>
 		/// The labels and boxes arrays must keep the same length and order, because row i holds
-		/// label i and box i.
+		/// label i and box i. SetSlip also writes the fields in the order of the boxes array.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -217,7 +289,7 @@
 			this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
 			this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			string[] labels = { "品名", "価格", "郵便番号", "住所1(都道府県)", "住所2(市区町村)", "住所3(町域・番地)", "住所4(建物)", "氏名(姓)", "氏名(名)", "電話番号", "配送方法", "追跡番号" };
-			TextBox[] boxes = { this.textTitle, this.textPrice, this.textZip, this.textAddress[0], this.textAddress[1], this.textAddress[2], this.textAddress[3],
+			this.boxes = new TextBox[] { this.textTitle, this.textPrice, this.textZip, this.textAddress[0], this.textAddress[1], this.textAddress[2], this.textAddress[3],
 				this.textName1, this.textName2, this.textTel, this.textMethod, this.textNumber };
 			for (int i = 0; i < boxes.Length; i++)
 			{
